The gate turns raw file-system errors into StorageAccessFailed in six places, and each one copies the same exception filter and the same construction of the failure. The temporary-file cleanup repeats the filter a seventh time. If the set of exceptions that count as a storage fault ever changes, every copy has to be found and changed by hand, and one missed copy would let a raw exception escape from a single path. The translation should be defined once and shared by every site. Codes, messages and which exceptions propagate must stay exactly as they are today.

The gate touches the disk in a handful of low-level helpers: the lock opener, the data-root emptiness check, the record reader, the record writer, the file probe and the directory walk. Each wraps its I/O in a try block and ends with a clause that catches Exception when it is IOException or UnauthorizedAccessException. That clause then throws a new InstallationStateException with InstallationFailure.StorageAccessFailed and a message specific to the site. The filter expression appears six times, in two layouts: split over two lines in most places, on one line in ReadJson. The temporary-file cleanup in CreateOrReplaceJson repeats the filter a seventh time to decide which delete errors to swallow.

The duplication is not harmless. The pair of exception types is a policy decision: it is what the gate treats as "the storage misbehaved" as opposed to a programming error or cancellation. Today that policy exists only as seven copies. If someone later adds another type, such as a platform-specific exception from one of the file APIs, they must find every copy. Missing one means one code path reports a different kind of failure from its neighbours. The construction of the failure has the same weakness, because the code argument is spelled out each time and could drift to a different InstallationFailure value at one site without anyone noticing.

I want one predicate that answers whether an exception is a storage fault, and one factory that builds the StorageAccessFailed exception from a message. Each site keeps its own catch clause and its own message. Only the filter and the construction become calls. The predicate, IsStorageFault, returns exception is IOException or UnauthorizedAccessException, the same expression as today. The factory, StorageAccessFailure, returns a new InstallationStateException with InstallationFailure.StorageAccessFailed and the message passed to it. Neither attaches the original exception, and neither does the current code.

The code suggests an obvious alternative: a wrapper method that takes a delegate, runs it and translates storage faults itself. I reject it for reasons that lie in the sites. ReadJson allocates its buffer with stackalloc and has a separate JsonException clause that must win before the storage clause. LockPair has a busy clause, which checks the low word of HResult against 11, 32, 33 and 35, and that clause must run before the generic storage clause. CreateOrReplaceJson tracks a pending flag that its finally block reads. EnsureFileIfExists turns FileNotFoundException into false before any other IOException is considered. With a delegate wrapper, every one of these orderings would need to move inside lambdas, each call would capture closures, and the control flow that currently reads top to bottom would be split across methods. Keeping the catch clauses where they are and sharing only the filter and the factory leaves every ordering visibly intact.

I also considered throwing from inside the filter, so a single helper could both test and translate. That does not work in C#: an exception thrown while evaluating a when clause is swallowed and the filter counts as false. So the filter must remain a pure predicate and the throw must stay in the clause body.

ValidateExactState also has an exception filter, but it is deliberately different. It catches everything except OperationCanceledException and OutOfMemoryException and reports StateValidationFailed, because the caller's validator can throw anything. That filter is not a storage policy, so it stays untouched.

In LockPair the ordering matters most. The busy clause is an IOException clause with an HResult filter, and it comes first. The storage clause follows it, and for IOException it only sees what the busy clause declined. Replacing the storage clause's filter with IsStorageFault keeps that arrangement exactly. A sharing violation with low word 32 still becomes OperationBusy, and an IOException with any other code still becomes StorageAccessFailed with the message "Installation lock cannot be opened." The comment that says every other I/O or access failure falls through to StorageAccessFailed stays true.

EnsureFileIfExists has the same shape. FileNotFoundException is caught first and returns false. Any other IOException, or an UnauthorizedAccessException, then becomes StorageAccessFailed with the label followed by " cannot be inspected." The InstallationStateException thrown for a directory or reparse point inside the try block is neither IOException nor UnauthorizedAccessException, so the new predicate lets it pass just as the old filter did.

In CreateOrReplaceJson the storage clause and the cleanup clause sit within a few lines of each other, so I change them together. The translation of a failed write becomes a call to the factory with "Installation record cannot be written." The cleanup keeps swallowing, but its filter becomes IsStorageFault(cleanupError). This is the one site where the predicate is used without the factory. That is why the two helpers are separate rather than fused into one method that both tests and throws.

Two examples. PrepareNew calls CreateOrReplaceJson with replace: false. If a host record appears between the read and the move, File.Move throws an IOException. Today the filter matches and the call throws StorageAccessFailed with "Installation record cannot be written.". Under the new lines IsStorageFault returns true for the IOException and StorageAccessFailure builds the same code and message. The pending flag is still true at that point, so the finally block still deletes the temporary file. If the data directory denies listing, EnumerateFileSystemEntries in DataTreeHasProtectedContent throws UnauthorizedAccessException. Before and after, the result is StorageAccessFailed with "Protected data cannot be inspected.". GetStartupStatus turns that into RecoveryRequired carrying the same code.

EnsureDirectory and ReadJson follow the same pattern. A missing ancestor makes File.GetAttributes throw FileNotFoundException or DirectoryNotFoundException. Both are IOException subclasses, so both still become StorageAccessFailed with "Installation directory cannot be inspected.". The InvalidLayout exception thrown for a link or a non-directory passes through unchanged. In ReadJson the JsonException clause still comes before the storage clause. A malformed record still becomes the caller's invalid code, and a read failure still becomes StorageAccessFailed with the label followed by " cannot be read."

I place the two helpers just before LockPair, the first method that uses them. Each gets a short summary in the file's style: the predicate's says which exceptions count as a storage fault, and the factory's says it builds the StorageAccessFailed exception without attaching the original. Both are private and static, since none of the sites needs instance state for this, and several of the sites are static themselves. The factory uses a target-typed new, as the options initializer at the top of the class already does.

Nothing public changes. The constructor, PrepareNew, ResumeSetup, the CompleteSetup overloads, GetStartupStatus, GetConfiguringInstallationId and OpenExisting keep their signatures and behaviour. The gateway state classes and the test helper that construct the gate with a card or installation directory and a data directory compile and behave exactly as before. No record format, file name, lock name or failure code is touched.

A test should hold the translation in place at each site. A missing data directory passed to GetStartupStatus should give RecoveryRequired with StorageAccessFailed. PrepareNew with a missing host directory should throw StorageAccessFailed. A second PrepareNew while a test holds the lock file open without sharing should throw OperationBusy rather than StorageAccessFailed, which pins the clause order in LockPair. A directory placed at the data record path should still give InvalidDataRecord, which shows the file probe's own exception still gets past the new filter.

@@ -421,6 +421,20 @@
         }
     }
 
+    /// <summary>
+    /// The exceptions that count as a storage fault: a raw I/O or access failure met while the
+    /// gate inspects, reads or writes its roots, records and lock file.
+    /// </summary>
+    private static bool IsStorageFault(Exception exception)
+        => exception is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Builds the StorageAccessFailed exception that a storage fault is translated into. The
+    /// original exception is not attached.
+    /// </summary>
+    private static InstallationStateException StorageAccessFailure(string message)
+        => new(InstallationFailure.StorageAccessFailed, message);
+
     /// <summary>Takes the exclusive installation lock in the host directory.</summary>
     private FileStream LockPair()
     {
@@ -443,12 +457,9 @@
                 InstallationFailure.OperationBusy,
                 "Installation root is already in use.");
         }
-        catch (Exception exception) when (
-            exception is IOException or UnauthorizedAccessException)
-        {
-            throw new InstallationStateException(
-                InstallationFailure.StorageAccessFailed,
-                "Installation lock cannot be opened.");
+        catch (Exception exception) when (IsStorageFault(exception))
+        {
+            throw StorageAccessFailure("Installation lock cannot be opened.");
         }
     }
 
@@ -474,12 +485,9 @@
             return Directory.EnumerateFileSystemEntries(_dataDirectory).Any(
                 entry => !string.Equals(entry, allowedEntry, PathComparison));
         }
-        catch (Exception exception) when (
-            exception is IOException or UnauthorizedAccessException)
-        {
-            throw new InstallationStateException(
-                InstallationFailure.StorageAccessFailed,
-                "Protected data cannot be inspected.");
+        catch (Exception exception) when (IsStorageFault(exception))
+        {
+            throw StorageAccessFailure("Protected data cannot be inspected.");
         }
     }
 
@@ -516,10 +524,9 @@
         {
             throw new InstallationStateException(invalid, label + " is malformed.");
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            throw new InstallationStateException(
-                InstallationFailure.StorageAccessFailed, label + " cannot be read.");
+        catch (Exception exception) when (IsStorageFault(exception))
+        {
+            throw StorageAccessFailure(label + " cannot be read.");
         }
     }
 
@@ -551,12 +558,9 @@
             File.Move(temporary, path, replace);
             pending = false;
         }
-        catch (Exception exception) when (
-            exception is IOException or UnauthorizedAccessException)
-        {
-            throw new InstallationStateException(
-                InstallationFailure.StorageAccessFailed,
-                "Installation record cannot be written.");
+        catch (Exception exception) when (IsStorageFault(exception))
+        {
+            throw StorageAccessFailure("Installation record cannot be written.");
         }
         finally
         {
@@ -564,8 +568,7 @@
             {
                 // Cleanup errors are swallowed, so the original write failure is what propagates.
                 try { File.Delete(temporary); }
-                catch (Exception cleanupError)
-                    when (cleanupError is IOException or UnauthorizedAccessException) { }
+                catch (Exception cleanupError) when (IsStorageFault(cleanupError)) { }
             }
         }
     }
@@ -604,11 +607,9 @@
         {
             return false;
         }
-        catch (Exception exception) when (
-            exception is IOException or UnauthorizedAccessException)
-        {
-            throw new InstallationStateException(
-                InstallationFailure.StorageAccessFailed, label + " cannot be inspected.");
+        catch (Exception exception) when (IsStorageFault(exception))
+        {
+            throw StorageAccessFailure(label + " cannot be inspected.");
         }
     }
 
@@ -631,12 +632,9 @@
                 }
             }
         }
-        catch (Exception exception) when (
-            exception is IOException or UnauthorizedAccessException)
-        {
-            throw new InstallationStateException(
-                InstallationFailure.StorageAccessFailed,
-                "Installation directory cannot be inspected.");
+        catch (Exception exception) when (IsStorageFault(exception))
+        {
+            throw StorageAccessFailure("Installation directory cannot be inspected.");
         }
     }
 
